The code that wraps external product calls with logging says more than it needs to. The messages before and after a successful call are written out as two near-identical trace statements that each repeat the component and the argument. The log-only variant spreads a single forwarding call over six lines. The failure path hides its special case, rethrowing, in an else branch. Please simplify this so that each decision is stated once and the rethrow case is easy to spot. Message texts, their order, the component, the public methods and the exception behaviour must all stay as they are.

The private DoCall method does the work here: it traces that a call is starting, invokes externalCall, traces that it succeeded, and on an exception either hands it to a handler or rethrows. The behaviour is sound. What bothers me is how much text carries it. The two progress traces are the same four-line statement with one string changed, and both repeat LogComponents.ExternalProduct and externalCallName. Anyone who adjusts how a step is traced has to do it twice and keep the two aligned.

I want a small private method, TraceCall, that owns the component and takes the message format and the call name. The body of the try block then reads as three steps: trace, call, trace. I keep the format strings at the call sites, because seeing the exact message next to the moment it describes is worth more than hiding it behind a flag or a pair of constants. Both traces also stay inside the try block, so an exception raised while tracing still lands in the same catch as it does today.

The failure trace takes ex.Message as a further argument after the call name, so it does not fit the same shape. I could widen the helper with a variable argument list and a switch for errors, but that would serve a single caller and make the two simple cases harder to read. I leave that statement alone. The helper passes externalCallName on as a string, exactly as the present statements do, so the compiler should pick the same TraceEntry overload, and a null name is treated no differently from before.

The second awkward spot is the branch after the failure trace. It tests for a handler that is not null, runs it, and puts the bare throw in the else. The rethrow is the special case, signalled by a null handler, and DoCallThrow relies on it by passing null. I turn the test around so that null rethrows at once, and the handler call follows without an else. The throw stays a bare throw directly inside the catch block, which is what keeps the original stack trace. Moving it into a helper as throw ex would lose that.

I considered dropping the null convention entirely and giving DoCallThrow its own path. That looks tidier at first, but the DoCallNoThrow overload with a handler is public and takes whatever it is given. A null passed there probably ends in a rethrow too, since DoCall treats null that way, and I do not want to alter that quietly. JobServiceConnector uses DoCallThrow, so its name, its parameters and the propagation of exceptions have to hold as well.

The two-argument DoCallNoThrow only forwards with an empty handler. An old-style anonymous delegate and a comment in the middle of the argument list stretch that over six lines. An empty lambda on one line, with the comment above it, says the same thing. It still has to be an empty handler and not null, because null would mean rethrow.

Take a call named "Submit" that succeeds. Under the present lines the trace receives "Calling external {0} method..." and then "Success calling external {0} method.", each with "Submit" as the argument, and the new lines send the same two pairs in the same order. Now let the call throw an InvalidOperationException. With a null handler, the present code fails the not-null test and rethrows from the else, while the new code meets the null test and rethrows there. With the empty handler, both run it and return normally. If a handler itself throws, that exception leaves the catch block in either form.

A test should pin down three things: the two progress messages and their order around the call, that DoCallThrow lets the very same exception instance through, and that a supplied handler receives that instance exactly once with nothing escaping. One point still has to be checked: whether LogTracer derives any output from the calling method. If it does, the progress traces would name TraceCall in place of DoCall. That seems unlikely, since the component is passed explicitly.

@@ -22,12 +22,8 @@
         /// </summary>
         public static void DoCallNoThrow(Action externalCall, string externalCallName)
         {
-            DoCallNoThrow(
-                externalCall,
-                // An empty handler indicates that we should
-                // just log..
-                delegate(Exception e) { },
-                externalCallName);
+            // An empty handler indicates that we should just log..
+            DoCallNoThrow(externalCall, ex => { }, externalCallName);
         }
 
         public static void DoCallNoThrow(Action externalCall, Action<Exception> exceptionHandler, string externalCallName)
@@ -43,6 +39,18 @@
         }
 
         /// <summary>
+        /// Traces one step of an external call under the ExternalProduct component. The
+        /// message format takes the name of the external call as its only argument.
+        /// </summary>
+        private static void TraceCall(string messageFormat, string externalCallName)
+        {
+            LogTracer.TraceEntry(
+                LogComponents.ExternalProduct,
+                messageFormat,
+                externalCallName);
+        }
+
+        /// <summary>
         /// Entry, success and failure are all logged under the ExternalProduct component; the
         /// exception message is logged before the handler runs or the exception is rethrown.
         /// </summary>
@@ -50,17 +58,11 @@
         {
             try
             {
-                LogTracer.TraceEntry(
-                    LogComponents.ExternalProduct,
-                    "Calling external {0} method...",
-                    externalCallName);
+                TraceCall("Calling external {0} method...", externalCallName);
 
                 externalCall();
 
-                LogTracer.TraceEntry(
-                    LogComponents.ExternalProduct,
-                    "Success calling external {0} method.",
-                    externalCallName);
+                TraceCall("Success calling external {0} method.", externalCallName);
             }
             catch (Exception ex)
             {
@@ -70,15 +72,14 @@
                     externalCallName,
                     ex.Message);
 
-                if (exceptionHandler != null)
+                if (exceptionHandler == null)
                 {
-                    exceptionHandler(ex);
-                }
-                else
-                {
-                    // A bare throw keeps the original stack trace of the exception.
+                    // No handler means the caller wants the exception itself. A bare
+                    // throw keeps its original stack trace.
                     throw;
                 }
+
+                exceptionHandler(ex);
             }
         }
     }
